In the weekly labor analysis detail, when the focused weekly row has no department, Service rows are meant to contribute hours but no sales. Today a Service row whose department name is stored with stray whitespace, such as a leading blank, is treated as Service in one place and not in another, so its hours disappear from the daily columns and the weekly totals. Hours come out too low and sales per labor hour too high, with no warning. Every row recognised as Service should have its hours counted exactly once and its sales left out. Other rows and modes should keep their results.

CalculateDetail has a special mode, flagged by isServiceSelected, that applies when the focused weekly row has a null or DBNull department id. In that mode Service rows should count for hours and not for sales. The present code does this in two passes: one over the Service rows that adds only hours, then one over all rows that adds sales and hours and skips the Service rows, on the assumption that the first pass has already dealt with them.

The trouble is that the two passes ask the same question in two different ways. The first picks its rows with dt.Select and the filter LaborDepartmentName = 'Service', which compares the name as it is stored. The second formats the name, trims it, upper-cases it and compares it with SERVICE. The second test is looser, so some names are skipped by the main loop without ever having been picked up by the first one.

A name with a leading blank is the simplest case. The filter sees a different string and leaves the row out, while the trimmed comparison sees Service and hits the continue. The row then adds nothing to any day and nothing to the week. Nothing throws and no cell looks odd, so the only symptom is a smaller hours figure and a higher sales per labor hour, which is easily taken for good news.

Take a Monday with two rows in this mode. One is a Service row stored as " Service" with PlannedHrs 8 and ActualHrs 7, the other a Bakery row with PlannedHrs 32, ActualHrs 30 and PlannedSales 1200. Under the present lines the Service row is lost, so the rows give Monday 32 planned and 30 actual hours. Leaving management hours aside, 1200 over 32 is 37.5 planned sales per hour.

With the new lines the same Service row is recognised by the trimmed test and its hours are added, so Monday gets 40 planned and 37 actual hours, and planned sales per hour become 1200 over 40, which is 30. Planned sales stay at 1200 whatever the Service row holds in its sales cells. If the name is stored cleanly as "Service", the old lines already give 40 and 37, and the new ones give the same.

The narrowest remedy is to loosen the first pass so that it uses the trimmed test as well. That works today, but it leaves two loops whose correctness depends on two conditions staying exact complements of each other, which is how the hours get lost in the first place. I prefer to have the question asked once, at a single point, so that a row cannot fall between the two answers.

Looking at what the first pass does makes that easy. For each weekday it adds planned and actual hours to the day, planned hours to the week, and actual hours to the week with planned hours standing in when actual is not positive. The main loop does the same with hours for every row it accepts. So hours are treated identically for all rows, and the only real difference in this mode is that Service sales must not count.

That means the first pass can go altogether, and the main loop only needs to see Service rows with their sales at zero. I considered guarding the sales statements themselves, but they are interleaved with the hours statements in all seven weekday cases, so the condition would have to be repeated throughout. Clearing the sales once, before the switch, keeps the weekday cases as they are.

I don't want to clear the sales on the row itself, because the table belongs to the caller and its contents must survive the calculation. Instead the loop builds a row with dt.NewRow, copies the day and the two hours cells into it and sets both sales cells to 0M. NewRow returns a detached row with the table's columns, and since it is never added to dt.Rows, neither the table's data nor the running enumeration is affected. The loop variable becomes sourceRow, and dr is a local that refers either to the source row or to this stand-in.

With both sales cells at zero the sales fallback is harmless too. The actual sales are not greater than zero, so the else branch adds the planned sales, and those are zero as well. The hours fallback still applies to Service rows: a Monday row with 8 planned and 0 actual adds 0 to the day's actual hours and 8 to the week's actual total, just as the separate pass does for a row it finds.

Other behaviour should hold. When a department id is present the flag is false, dr is simply the source row, and Service rows keep contributing both sales and hours. A row whose day is not one of the seven still adds nothing, because the copied day goes through the same switch. Hours that do not parse still throw, since the copied cells are parsed by the same statements. The one subtle difference is the order of addition: Service hours now join the sum in table order rather than first, which could at most move the last bits of a double.

The signature and the shape of the returned table have no reason to change. The detail grid is bound to the result of CalculateDetail with the first result table and the management totals, and that call works as before. The only thing it notices is the hours, and the ratios built on them, for Service rows that used to vanish.

Several comments have to move with the code. The note on the flag talks about an hours-only pass and a loop that skips, which is no longer true. The explanation of how hours are parsed and of the planned-for-actual fallback sits in the pass that goes away, and the sales comment leans on it with the words "same fallback as for hours", so both explanations belong in the Monday case of the remaining loop. The method summary should also state the Service rule, since it is part of what the method promises.

A test should run the no-department mode with a Service row named " Service" and check that its planned and actual hours appear once in both the day and the week, while its sales, set to something non-zero, appear nowhere. The same data with a clean "Service" should give identical figures, which guards against counting twice. A third case with a department focused should show Service sales included. It is also worth asserting that the input table has the same number of rows and the same sales values afterwards.

@@ -38,13 +38,14 @@
 		/// Sales, then Hours, then SPLH (sales per labor hour). Each source row is sorted into a
 		/// day by its day_of_week text; a row whose trimmed, upper-cased day isn't one of MON to
 		/// SUN adds nothing anywhere, not even to the totals. mgmtHrs is added to hours only, after
-		/// sales are fixed, so it lowers SPLH without changing the Sales row.
+		/// sales are fixed, so it lowers SPLH without changing the Sales row. When the weekly grid
+		/// has no department in focus, Service rows count toward hours but not toward sales.
 		/// </summary>
 		private System.Data.DataTable CalculateDetail(System.Data.DataTable dt,Dictionary<string,int> mgmtHrs) {
 			System.Data.DataTable result = new System.Data.DataTable("detail");
 			LaborDepartmentDetailBreakdown breakdown = new LaborDepartmentDetailBreakdown();
-			// True only when the weekly grid has no department in focus; it switches on the
-			// hours-only pass for Service rows and makes the main loop skip them.
+			// True only when the weekly grid has no department in focus; it makes the loop below
+			// count the hours of Service rows and leave out their sales.
 			bool isServiceSelected = false;
 
 			// A focused row with a null or DBNull department id, or no focused value at all, takes
@@ -52,108 +53,42 @@
 			object f = this.weeklyTotalGridView.GetFocusedRowCellValue(this.wkTotDepartmentId);
 			if(f == null || f == DBNull.Value) {
 				isServiceSelected = true;
-				// Only rows whose LaborDepartmentName matches 'Service' are read here, and from
-				// them only hours are summed. Their sales never reach the Sales row in this mode,
-				// but their hours still count in Hours and SPLH.
-				DataRow[] sourceServiceDepartments = dt.Select("LaborDepartmentName = 'Service'");
-				foreach(DataRow dr in sourceServiceDepartments) {
-					switch(string.Format("{0}",dr["day_of_week"]).Trim().ToUpper()) {
-						case "MON":
-							// Hours are parsed from the cell's text with double.Parse, so
-							// PlannedHrs and ActualHrs must hold text that parses as a number in
-							// the current culture, or the whole calculation throws.
-							breakdown.MonPlanHours = breakdown.MonPlanHours + double.Parse(dr["PlannedHrs"].ToString());
-							breakdown.MonActualHours = breakdown.MonActualHours + double.Parse(dr["ActualHrs"].ToString());
-							breakdown.TotPlanHours = breakdown.TotPlanHours + double.Parse(dr["PlannedHrs"].ToString());
-							// The week's actual total falls back to planned hours when a row has
-							// no positive actual. Example: a MON row with 8 planned and 0 actual
-							// adds 8 to MonPlanHours, 0 to MonActualHours, 8 to TotPlanHours and 8
-							// to TotActualHours. TotActual can therefore exceed the sum of the
-							// daily actual columns.
-							if(double.Parse(dr["ActualHrs"].ToString()) > 0)
-								breakdown.TotActualHours = breakdown.TotActualHours + double.Parse(dr["ActualHrs"].ToString());
-							else
-								breakdown.TotActualHours = breakdown.TotActualHours + double.Parse(dr["PlannedHrs"].ToString());
-							break;
-						case "TUE":
-							breakdown.TuePlanHours = breakdown.TuePlanHours + double.Parse(dr["PlannedHrs"].ToString());
-							breakdown.TueActualHours = breakdown.TueActualHours + double.Parse(dr["ActualHrs"].ToString());
-							breakdown.TotPlanHours = breakdown.TotPlanHours + double.Parse(dr["PlannedHrs"].ToString());
-							if(double.Parse(dr["ActualHrs"].ToString()) > 0)
-								breakdown.TotActualHours = breakdown.TotActualHours + double.Parse(dr["ActualHrs"].ToString());
-							else
-								breakdown.TotActualHours = breakdown.TotActualHours + double.Parse(dr["PlannedHrs"].ToString());
-							break;
-						case "WED":
-							breakdown.WedPlanHours = breakdown.WedPlanHours + double.Parse(dr["PlannedHrs"].ToString());
-							breakdown.WedActualHours = breakdown.WedActualHours + double.Parse(dr["ActualHrs"].ToString());
-							breakdown.TotPlanHours = breakdown.TotPlanHours + double.Parse(dr["PlannedHrs"].ToString());
-							if(double.Parse(dr["ActualHrs"].ToString()) > 0)
-								breakdown.TotActualHours = breakdown.TotActualHours + double.Parse(dr["ActualHrs"].ToString());
-							else
-								breakdown.TotActualHours = breakdown.TotActualHours + double.Parse(dr["PlannedHrs"].ToString());
-							break;
-						case "THU":
-							breakdown.ThuPlanHours = breakdown.ThuPlanHours + double.Parse(dr["PlannedHrs"].ToString());
-							breakdown.ThuActualHours = breakdown.ThuActualHours + double.Parse(dr["ActualHrs"].ToString());
-							breakdown.TotPlanHours = breakdown.TotPlanHours + double.Parse(dr["PlannedHrs"].ToString());
-							if(double.Parse(dr["ActualHrs"].ToString()) > 0)
-								breakdown.TotActualHours = breakdown.TotActualHours + double.Parse(dr["ActualHrs"].ToString());
-							else
-								breakdown.TotActualHours = breakdown.TotActualHours + double.Parse(dr["PlannedHrs"].ToString());
-							break;
-						case "FRI":
-							breakdown.FriPlanHours = breakdown.FriPlanHours + double.Parse(dr["PlannedHrs"].ToString());
-							breakdown.FriActualHours = breakdown.FriActualHours + double.Parse(dr["ActualHrs"].ToString());
-							breakdown.TotPlanHours = breakdown.TotPlanHours + double.Parse(dr["PlannedHrs"].ToString());
-							if(double.Parse(dr["ActualHrs"].ToString()) > 0)
-								breakdown.TotActualHours = breakdown.TotActualHours + double.Parse(dr["ActualHrs"].ToString());
-							else
-								breakdown.TotActualHours = breakdown.TotActualHours + double.Parse(dr["PlannedHrs"].ToString());
-							break;
-						case "SAT":
-							breakdown.SatPlanHours = breakdown.SatPlanHours + double.Parse(dr["PlannedHrs"].ToString());
-							breakdown.SatActualHours = breakdown.SatActualHours + double.Parse(dr["ActualHrs"].ToString());
-							breakdown.TotPlanHours = breakdown.TotPlanHours + double.Parse(dr["PlannedHrs"].ToString());
-							if(double.Parse(dr["ActualHrs"].ToString()) > 0)
-								breakdown.TotActualHours = breakdown.TotActualHours + double.Parse(dr["ActualHrs"].ToString());
-							else
-								breakdown.TotActualHours = breakdown.TotActualHours + double.Parse(dr["PlannedHrs"].ToString());
-							break;
-						case "SUN":
-							breakdown.SunPlanHours = breakdown.SunPlanHours + double.Parse(dr["PlannedHrs"].ToString());
-							breakdown.SunActualHours = breakdown.SunActualHours + double.Parse(dr["ActualHrs"].ToString());
-							breakdown.TotPlanHours = breakdown.TotPlanHours + double.Parse(dr["PlannedHrs"].ToString());
-							if(double.Parse(dr["ActualHrs"].ToString()) > 0)
-								breakdown.TotActualHours = breakdown.TotActualHours + double.Parse(dr["ActualHrs"].ToString());
-							else
-								breakdown.TotActualHours = breakdown.TotActualHours + double.Parse(dr["PlannedHrs"].ToString());
-							break;
-					}
-				}
-			}
-
-			// The main pass sums sales and hours for every row. In Service mode it skips the
-			// Service rows already counted above, so their hours are added once and not twice.
-			foreach(DataRow dr in dt.Rows) {
-				if(isServiceSelected) {
-					// The comparison trims and upper-cases the department name, so "service" or "
-					// Service " are skipped as well.
-					if(string.Format("{0}",dr["LaborDepartmentName"]).Trim().ToUpper() == "SERVICE") continue;
+			}
+
+			// A single pass sums sales and hours, so the hours of every row are added exactly once
+			// whichever mode is on.
+			foreach(DataRow sourceRow in dt.Rows) {
+				DataRow dr = sourceRow;
+				// In Service mode a Service row is read through a detached copy with zero sales;
+				// the copy is never added to dt, so the caller's table stays as it was. The
+				// comparison trims and upper-cases the department name, so "service" or
+				// " Service " count as Service as well.
+				if(isServiceSelected && string.Format("{0}",sourceRow["LaborDepartmentName"]).Trim().ToUpper() == "SERVICE") {
+					dr = dt.NewRow();
+					dr["day_of_week"] = sourceRow["day_of_week"];
+					dr["PlannedHrs"] = sourceRow["PlannedHrs"];
+					dr["ActualHrs"] = sourceRow["ActualHrs"];
+					dr["PlannedSales"] = 0M;
+					dr["ActualSales"] = 0M;
 				}
 				switch(string.Format("{0}",dr["day_of_week"]).Trim().ToUpper()) {
 					case "MON":
 						// Sales go through MathUtils.IfNull with a 0M default and are summed as
 						// decimal, while hours are summed as double. The two meet only in the SPLH
-						// division below.
+						// division below. Hours are parsed from the cell's text with double.Parse,
+						// so PlannedHrs and ActualHrs must hold text that parses as a number in
+						// the current culture, or the whole calculation throws.
 						breakdown.MonPlanSales = breakdown.MonPlanSales + MathUtils.IfNull(dr["PlannedSales"],0M);
 						breakdown.MonActualSales = breakdown.MonActualSales + MathUtils.IfNull(dr["ActualSales"],0M);
 						breakdown.MonPlanHours = breakdown.MonPlanHours + double.Parse(dr["PlannedHrs"].ToString());
 						breakdown.MonActualHours = breakdown.MonActualHours + double.Parse(dr["ActualHrs"].ToString());
 						breakdown.TotPlanSales = breakdown.TotPlanSales + MathUtils.IfNull(dr["PlannedSales"],0M);
 						breakdown.TotPlanHours = breakdown.TotPlanHours + double.Parse(dr["PlannedHrs"].ToString());
-						// Same fallback as for hours: a row with ActualSales 0 and PlannedSales
-						// 500 adds 0 to the day's actual sales but 500 to TotActualSales.
+						// The week's actual totals fall back to the planned value when a row has
+						// no positive actual. Example: a row with ActualSales 0 and PlannedSales
+						// 500 adds 0 to the day's actual sales but 500 to TotActualSales, and one
+						// with 8 planned and 0 actual hours adds 8 to TotActualHours. TotActual
+						// can therefore exceed the sum of the daily actual columns.
 						if(MathUtils.IfNull(dr["ActualSales"],0M) > 0)
 							breakdown.TotActualSales = breakdown.TotActualSales + MathUtils.IfNull(dr["ActualSales"],0M);
 						else
